register() and delete() report some failures badly. Calling register on a user with nothing loaded or set carries on and sends the word "NoSetUser" to the management server as the user's ID, terminal list and password. The checks that look like they guard against this can never fire. If the ID, name, terminal list or password was never set, register stops with a bare NullReferenceException. The catch blocks rethrow in a way that drops the original stack trace. When a terminal refuses a deletion, delete() logs only the runtime's default exception text. Each of these should be reported plainly through the existing responses and log.

register(bool) starts by calling get(IdoorsUserColumn.UserID).ToString() and get(IdoorsUserColumn.Name).ToString(). get has three kinds of result. When data is null it returns the enum value IdoorsUserResponse.NoSetUser. When the Hashtable has no entry for the column it returns null. Otherwise it returns the stored value. So the first line either throws a NullReferenceException, for a column that was never set, or quietly produces the text "NoSetUser", for a user with no data at all. Neither outcome is a deliberate report.

Further down, the method seems to guard the terminal list and the password. It assigns get(IdoorsUserColumn.RegTerminals).ToString() to checkobj and then tests whether checkobj is an IdoorsUserResponse. The ToString has already turned the value into a string, so that test is always false and the messages "登録するターミナルの設定に失敗しました。" and "新しいパスワードの設定に失敗しました。" can never be logged. Take a fresh new IdoorsUser(server) with nothing set and call register(). Today the log reads "ユーザーID NoSetUser のユーザー情報登録", newRegTerm becomes "NoSetUser" and newPass becomes "NoSetUser". The method then builds regObj out of NoSetUser enum values and passes it to server.RegIdoorsUser. The checks were written to stop exactly this, and the ToString defeats them.

My fix is to test the raw value before any conversion. At the top of register I clear the log first, then refuse outright when data is null: one log line, Response set to Error, and a return of IdoorsUserResponse.NoSetUser. That is the same response delete() and get already use for a missing user. Moving the log clear ahead of the checks means a refused call leaves only its own reason in the log, not lines from an earlier run. The old order is equivalent for every call that goes on to register.

For a column that was never set, the enum already has IdoorsUserResponse.NoSetUserColumn. ResponseMessage already maps it to "指定された項目は存在しません。", yet nothing in the class returns it. I use it for UserID, Name, RegTerminals and uPassword when get returns null. Each case gets its own log line naming what is missing, Response becomes Error, and nothing is sent. I keep the existing IdoorsUserResponse type checks on the terminal list and password, now applied to the unconverted value. They keep their current messages and can still catch a caller who stored a response enum as a value.

I limit the null checks to these four columns and leave the rest alone. Those four are exactly the ones the method dereferences with ToString, so today a missing one already aborts the call with an exception. Turning that crash into a clean response changes nothing for callers who set them. The other columns, such as Tel or Message, go into regObj as they are, null included, and the server accepts that today. Making them mandatory would be a new rule about what a user record must hold, and calls that succeed now would start to fail.

I also considered treating an unset password like an empty one, so that it falls back to oldPass. On update that would keep the stored password, which sounds friendly. On a fresh register, though, oldPass is empty, so the user would be registered with an empty password. The caller never asked for that, and it would be silent. The existing rule covers only a password deliberately set to empty, and I leave that rule as it is. A password that was never set is reported as NoSetUserColumn.

Here is a second example. A user has UserID 202, Name, CardNo and RegTerminals "T002" set, but no uPassword, and calls register(). Today get(uPassword) returns null, the ToString throws a NullReferenceException out of register, and the log holds only the header line. With the new checks, the log reads "ユーザーID 202 のユーザー情報登録" followed by "新しいパスワードが設定されていません。". Response is Error, the return value is NoSetUserColumn, and no server or terminal has been touched. The same input with uPassword "0000" passes every check and goes on exactly as before.

Every check sits before the first server.RegIdoorsUser call. On the update path the checks follow the load of the stored record, which only reads. So whenever one of these responses comes back, nothing has been written anywhere. delete() calls register(false) only after SetIdoorsUserData has filled every column, so the new refusals cannot fire on that path. If they ever did, delete's existing branch would log the response text and return it.

The second weakness is in how exceptions leave the method. Four catch blocks in register and one in delete end with throw ex. That resets the exception's stack trace to the catch site, so a failure deep inside a server call looks as if it started in register or delete. I replace each with a bare throw, which rethrows the same exception object with its original trace. The caller still receives the same exception of the same type with the same message, and the log lines and Response values set in those blocks stay as they are. Once ex is no longer used, each of those catch clauses becomes catch (Exception). That matches the form the file already uses elsewhere and avoids an unused-variable warning.

The comment above the first management-server call says that exceptions thrown inside that try are caught, logged a second time and rethrown. That remains true, so the comment stands.

The third weakness is in delete's terminal loop. When result[1] is anything other than "0", the code throws new Exception() with no message. The catch then logs ex.Message, which is only the runtime's generic "exception was thrown" text. The log therefore says a deletion failed without naming the terminal or what it answered. The status branch just above already builds a proper message, "ターミナルID … のターミナルのユーザー削除に失敗しました。". I give the non-zero case the same wording with the terminal's reply appended. If terminal 3 answers "2", the log line becomes that sentence for ID 3 followed by "(応答: 2)". The loop still marks PartError and still keeps the serial with a trailing comma. Only the log text changes.

Callers that set every column and then call register() or update() go through exactly the same steps and results as now. That includes the calls that build a user with NewUser and expect OK, and the one that sets RegTerminals before registering. Authentication, CheckCardNo and InsertSystemStatusLog do not change.

Tests should pin down several cases. register() on a user with no data returns NoSetUser, sets Response to Error and makes no call to the server. register() with everything but uPassword set returns NoSetUserColumn and leaves the stored record untouched. The same holds with UserID or RegTerminals missing. A fully set user still returns OK. A terminal that answers a non-zero code to DeleteUser during delete() produces a log line naming that terminal and its code, and leaves Response at PartError. An exception thrown by the management server during register still reaches the caller with its original stack trace.

@@ -246,14 +246,39 @@
         public IdoorsUserResponse register(bool update)
         {
             object checkobj;
-            string userIdText = get(IdoorsUserColumn.UserID).ToString();
-            string userName = get(IdoorsUserColumn.Name).ToString();
             // Each register run starts a fresh log, so log lines already on this object are
-            // discarded.
+            // discarded. The log is cleared before any check so that a refused call leaves only
+            // its own reason.
             if (logstrs != null)
             {
                 logstrs.Clear();
             }
+            // Without any stored value get answers NoSetUser for every column, and that text
+            // would otherwise be sent to the server as the user's data.
+            if (data == null)
+            {
+                addLogStrings("ユーザー情報が設定されていませんので、ユーザー登録しませんでした。");
+                this.Response = IdoorsClientObjectResponse.Error;
+                return IdoorsUserResponse.NoSetUser;
+            }
+            // The id and name are needed as text; a column that was never set is reported
+            // instead of failing with a NullReferenceException.
+            checkobj = get(IdoorsUserColumn.UserID);
+            if (checkobj == null)
+            {
+                addLogStrings("ユーザーIDが設定されていませんので、ユーザー登録しませんでした。");
+                this.Response = IdoorsClientObjectResponse.Error;
+                return IdoorsUserResponse.NoSetUserColumn;
+            }
+            string userIdText = checkobj.ToString();
+            checkobj = get(IdoorsUserColumn.Name);
+            if (checkobj == null)
+            {
+                addLogStrings("ユーザーID " + userIdText + " のユーザー名が設定されていませんので、ユーザー登録しませんでした。");
+                this.Response = IdoorsClientObjectResponse.Error;
+                return IdoorsUserResponse.NoSetUserColumn;
+            }
+            string userName = checkobj.ToString();
             addLogStrings("ユーザーID " + userIdText + " のユーザー情報登録");
 
             string oldRegTerm = string.Empty;
@@ -328,14 +353,22 @@
                     set(IdoorsUserColumn.Message, client.get(IdoorsUserColumn.Message));
                     set(IdoorsUserColumn.OpenContact, client.get(IdoorsUserColumn.OpenContact));
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     addLogStrings("データの引き継ぎでエラーが発生しました。");
                     this.Response = IdoorsClientObjectResponse.Error;
-                    throw ex;
-                }
-            }
-            checkobj = get(IdoorsUserColumn.RegTerminals).ToString();
+                    throw;
+                }
+            }
+            // The raw values are checked before conversion; converting first would turn a
+            // response or a missing column into text or an exception.
+            checkobj = get(IdoorsUserColumn.RegTerminals);
+            if (checkobj == null)
+            {
+                addLogStrings("登録するターミナルが設定されていません。");
+                this.Response = IdoorsClientObjectResponse.Error;
+                return IdoorsUserResponse.NoSetUserColumn;
+            }
             if (checkobj.GetType() == typeof(IdoorsUserResponse))
             {
                 addLogStrings("登録するターミナルの設定に失敗しました。");
@@ -343,7 +376,13 @@
                 return (IdoorsUserResponse)checkobj;
             }
             string newRegTerm = checkobj.ToString(); // 新しい登録すべきターミナル
-            checkobj = get(IdoorsUserColumn.uPassword).ToString();
+            checkobj = get(IdoorsUserColumn.uPassword);
+            if (checkobj == null)
+            {
+                addLogStrings("新しいパスワードが設定されていません。");
+                this.Response = IdoorsClientObjectResponse.Error;
+                return IdoorsUserResponse.NoSetUserColumn;
+            }
             if (checkobj.GetType() == typeof(IdoorsUserResponse))
             {
                 addLogStrings("新しいパスワードの設定に失敗しました。");
@@ -393,11 +432,11 @@
                 get(IdoorsUserColumn.OpenContact)
             };
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 addLogStrings("新しいデータの設定に失敗しました。");
                 this.Response = IdoorsClientObjectResponse.Error;
-                throw ex;
+                throw;
             }
             // 管理サーバーへの登録
             try
@@ -425,11 +464,11 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 addLogStrings( "管理サーバーへの登録中に例外が発生しました。" );
                 this.Response = IdoorsClientObjectResponse.Error;
-                throw ex;
+                throw;
             }
 
             // 登録するターミナルも削除するターミナルもない時はここで終了
@@ -598,11 +637,11 @@
                     return IdoorsUserResponse.IdoorsUserRegisterFailure;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 addLogStrings( "登録したターミナルを管理サーバーに登録中にエラーが発生しました。" );
                 this.Response = IdoorsClientObjectResponse.Error;
-                throw ex;
+                throw;
             }
             // Returns OK even after PartError, so callers read Response to see partial failures.
             return IdoorsUserResponse.OK;
@@ -675,8 +714,10 @@
                         }
                         if (result[1].ToString() != "0")
                         {
-                            // A second item other than "0" counts as a failure for this terminal.
-                            throw new Exception();
+                            // A second item other than "0" counts as a failure for this terminal;
+                            // the message carries that item so the log shows what the terminal
+                            // answered.
+                            throw new Exception("ターミナルID " + termId + " のターミナルのユーザー削除に失敗しました。(応答: " + result[1] + ")");
                         }
                     }
                     catch (Exception ex)
@@ -707,10 +748,10 @@
                         return IdoorsUserResponse.IdoorsUserDeleteFailure;
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     this.Response = IdoorsClientObjectResponse.Error;
-                    throw ex;
+                    throw;
                 }
             }
             else
